Sending a game metric event can fail with a duplicate key error, and the same event object then fails on every later send. It happens when an enemy type, achievement or weapon type has the same name as one of the event's own fields, such as score, and also after any send that breaks off midway. Such a clash should not fail: report both values, the field under its usual name and the other under a distinct name derived from it. A send that throws should still throw, but must drop its pending entries so the next send starts clean. Events without a clash must keep their names and values.

The pending parameters of an event live in one dictionary, data, and two kinds of entries end up there. Names chosen by the caller arrive through methods such as addEnemyTypesKilled and addWeaponType, and the event's own fields arrive when send runs. The comment above addEnemyTypesKilled already admits the consequence: a name equal to a fixed key makes data.Add in send throw. The weapon comment describes the same collision for total_weapon_type.

With concrete values, suppose a caller records 12 kills for an enemy type named score and sets iScore to 5000. LevelCompleted.send adds level_number without trouble, then calls data.Add("score", "5000") while score already holds "12". Dictionary.Add throws an ArgumentException, base.send is never reached, and nothing from that level is reported.

The damage does not stop at that one event. The only cleanup is data.Clear() at the very end of the base send, and the exception skips it. The dictionary still holds score and level_number, so the next send on the same object already throws at level_number, even if the caller never uses the clashing name again. One unlucky name silences the instance for good.

The same lasting failure has a second way in. If sendData throws while the base send is working through its batches, control also leaves before data.Clear(). I can't say how often that happens, since it probably depends on the analytics library underneath, but the result follows from the code: every fixed key is still in data, and the next override throws on the first one it adds. The comment beside data.Clear() says that clearing exists precisely so fixed keys can be added again, so it ought to hold on the failing path too.

For the clash I first consider the smallest remedy, writing the fixed fields through the indexer so that the later value wins. That stops the exception, but it silently discards the caller's count, and in analytics a missing number is harder to notice than a crash. Letting the caller's entry win is worse, because score would then carry a kill count. Flushing a batch early so that both values travel under the same key would leave two numbered events with contradictory meanings for score.

So I keep both values and move the caller's one. A small protected helper in baseEvent, addField, checks whether the field name is taken. If it is, the existing value moves to that name with _custom appended, and the field then goes in under its usual name. In the example the event now carries score_custom with "12" and score with "5000". Anyone reading the reports finds the field where it always is, and the oddly named entry sits right beside it by name.

Prefixing every caller-supplied name would rule out clashes altogether, but it would also rename every enemy and weapon parameter that is reported correctly today, and existing reports may rest on those names. Rejecting a reserved name inside the add methods would only move the failure to another place. Resolving the clash at the moment a field is added touches nothing but the inputs that throw now, and it needs no separate list of reserved names to keep in step with the fields.

The derived name could itself be taken, since a caller is free to use both score and score_custom. The helper therefore keeps appending the suffix until it finds a free key, so the value from score ends up under score_custom_custom and the existing score_custom entry is untouched. Should a moved entry ever coincide with a field added later, the same helper would move it again. No path through it calls Add with a key that is already present.

For the cleanup I wrap the batching loop and the remainder in try with a finally that clears data. I don't catch anything, so a caller still sees the original exception. Retaining the entries for a retry sounds kinder, but a retry through these overrides fails on the fixed keys today anyway, and if it did work it would repeat batches that have already gone out. It could also mix one level's kills into the next level's event. Dropping the pending entries gives the next send a clean start.

As a second example, take thirteen entries where the first batch of ten goes out and the second call to sendData throws. At present all thirteen stay in data, and the following LevelCompleted.send throws an ArgumentException at level_number. With the finally block data is empty once the exception leaves send, so the following send adds its eight fields and reports them in a single batch. The three entries that never went out are lost, which is the price I accept for a usable object.

When nothing clashes, addField comes down to the same data.Add with the same key and value, in the same sequence, and the batching conditions are unchanged, so the reported parameters and the way they split are as before. A clash does not increase the number of entries either, because one is renamed and none is duplicated. The two comments that describe the collision have to change with the behaviour, since they would otherwise warn of an exception that no longer occurs.

A test should pin down the clash first: an enemy type named score with 12 kills and iScore at 5000 must yield both score_custom and score, and the same goes for a weapon type named total_weapon_type. It should also cover score and score_custom being supplied together, and a plain event whose keys come out unchanged. For the failing path it needs a stand-in for the logging call that throws once. The exception must reach the caller, and a second send on the same object must succeed and carry only the new entries.

@@ -36,6 +36,26 @@
         }
 
         /// <summary>
+        /// Adds one of the event's own fields to data. When an add method has already stored an
+        /// entry under that name, the field takes the name and the earlier entry moves to the name
+        /// with _custom appended, repeated until the key is free.
+        /// </summary>
+        protected void addField(string sFieldName, string sValue)
+        {
+            string sEarlierValue;
+            if (data.TryGetValue(sFieldName, out sEarlierValue))
+            {
+                string sCustomName = sFieldName + "_custom";
+                while (data.ContainsKey(sCustomName))
+                    sCustomName += "_custom";
+
+                data.Remove(sFieldName);
+                data.Add(sCustomName, sEarlierValue);
+            }
+            data.Add(sFieldName, sValue);
+        }
+
+        /// <summary>
         /// Walks data in the dictionary's enumeration order and flushes a batch each time it
         /// reaches ten entries. For example, 23 entries go out as name_1 and name_2 with ten each
         /// and name_3 with three. Empty data sends nothing.
@@ -47,25 +67,31 @@
             int iCurrentCount = 0;
             int iEventNumber = 0;
             Dictionary<string, string> tempData = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, string> kvp in data)
-            {
-                tempData.Add(kvp.Key, kvp.Value);
-                iCurrentCount++;
-                if (iCurrentCount >= MAX_PARAMS)
+            try
+            {
+                foreach (KeyValuePair<string, string> kvp in data)
                 {
+                    tempData.Add(kvp.Key, kvp.Value);
+                    iCurrentCount++;
+                    if (iCurrentCount >= MAX_PARAMS)
+                    {
+                        sendData(ref tempData, ++iEventNumber);
+                        iCurrentCount = 0;
+                    }
+                }
+                // Sends the remainder. With exactly 20 entries, the loop has already flushed both
+                // batches and tempData is empty here, so no third event goes out.
+                if (tempData.Count > 0)
+                { // Check for 1 to 10 entries
                     sendData(ref tempData, ++iEventNumber);
-                    iCurrentCount = 0;
                 }
             }
-            // Sends the remainder. With exactly 20 entries, the loop has already flushed both
-            // batches and tempData is empty here, so no third event goes out.
-            if (tempData.Count > 0)
-            { // Check for 1 to 10 entries
-                sendData(ref tempData, ++iEventNumber);
-            }
-            // Clearing lets the overrides call data.Add with the same fixed keys on the next send
-            // without Dictionary throwing on a duplicate key.
-            data.Clear();
+            finally
+            {
+                // Clearing lets the overrides add the same fixed keys on the next send. It also
+                // runs when a batch throws, so leftovers never reach the next event.
+                data.Clear();
+            }
         }
 
         /// <summary>
@@ -105,8 +131,9 @@
 
         /// <summary>
         /// Stores the count as text keyed by enemy type name, and a repeated name overwrites the
-        /// earlier value. These names share the dictionary with the fixed keys added in send, so a
-        /// name equal to one of them (for example score) makes data.Add in send throw.
+        /// earlier value. These names share the dictionary with the fixed keys added in send. A
+        /// name equal to one of them (for example score) is reported with _custom appended, and
+        /// the fixed key keeps the value of the field.
         /// </summary>
         public void addEnemyTypesKilled(string sEnemyTypeName, int iNumKilled)
         {
@@ -130,14 +157,14 @@
         /// </summary>
         public override void send()
         {
-            data.Add("level_number", string.Empty + iLevelNumber);
-            data.Add("score", string.Empty + iScore);
-            data.Add("stars_earned", string.Empty + iStarsEarned);
-            data.Add("completion_time", string.Empty + iCompletionTime);
-            data.Add("score_bonus", string.Empty + iScoreBonus);
-            data.Add("total_enemies_killed", string.Empty + iTotalEnemiesKilled);
-            data.Add("total_enemy_types_killed", string.Empty + iTotalEnemyTypesKilled);
-            data.Add("time_elapsed_since_game_start", string.Empty + iTimeElapsedSinceGameStart);
+            addField("level_number", string.Empty + iLevelNumber);
+            addField("score", string.Empty + iScore);
+            addField("stars_earned", string.Empty + iStarsEarned);
+            addField("completion_time", string.Empty + iCompletionTime);
+            addField("score_bonus", string.Empty + iScoreBonus);
+            addField("total_enemies_killed", string.Empty + iTotalEnemiesKilled);
+            addField("total_enemy_types_killed", string.Empty + iTotalEnemyTypesKilled);
+            addField("time_elapsed_since_game_start", string.Empty + iTimeElapsedSinceGameStart);
 
             base.send();
         }
@@ -210,7 +237,8 @@
 
         /// <summary>
         /// Uses the same overwrite rule as the LevelCompleted add methods. A weapon type named
-        /// total_weapon_type would collide with the key that send adds.
+        /// total_weapon_type collides with the key that send adds, so it is reported with _custom
+        /// appended.
         /// </summary>
         public void addWeaponType(string sWeaponTypeName, int iNumWeapons)
         {
@@ -222,7 +250,7 @@
 
         public override void send()
         {
-            data.Add("total_weapon_type", string.Empty + iTotalWeaponTypes);
+            addField("total_weapon_type", string.Empty + iTotalWeaponTypes);
 
             base.send();
         }
